There is no way to find out in advance whether a steel design code has a project settings form. The only entry point either returns a view model or throws NotImplementedException, so a screen that wants to hide or disable its settings command must request a view model just to learn the answer, or keep its own copy of the supported codes. Callers should be able to ask that question for any code without needing a settings provider or handling an exception. The answer must always agree with what the existing method does, and that method must behave as it does today.

GetProjectSettingsWindowViewModel does two jobs in one switch. It decides whether a code has a form, and it immediately asks the provider for that form's view model. Each of the eight cases assigns the result of a GetViewModel call to view, and the default branch throws NotImplementedException. The decision has no existence apart from the request, which is why a caller cannot learn the answer without paying for a view model or catching an exception. What it costs to obtain a view model depends on the provider, but a yes or no question should not depend on that at all.

The shortest answer would be a second method with its own switch over the same eight codes, returning true or false. I don't want that. Two lists have to be kept in step by hand, and the first code added to only one of them gives either a settings command that throws or a form nobody can reach. Calling the existing method inside a try block is no better, since it needs a provider, requests a view model to throw away, and cannot tell an unsupported code from a NotImplementedException raised inside the provider itself.

So I separate choosing from requesting. The switch moves into a private method that returns a function from the provider to a WindowBaseViewModel, or null when the code has no form. The public method that exists today calls it, throws if it gets null, and otherwise runs the function with the provider it was given. The new query, HasProjectSettingsWindow, calls the same private method and only compares the result with null. Both answers then come from one list, and supporting another code means adding one case. A dictionary would also work, but the switch is already here, reads well and keeps every code beside its view model type.

Take CodeType.AISC360_16. Today the second case requests SteelUSSettingsFormViewModel from the provider and the method returns that instance. Afterwards the second case returns a function, the public method runs it at once, and the same generic request reaches the same provider, so the caller gets the same kind of result. Asking the new question for this code gives true, and no provider is involved. For a CodeType value outside the eight, today's default branch throws NotImplementedException before any view model is requested. Afterwards the lookup gives null, the public method throws the same exception type, still without touching the provider, and the query gives false.

Null providers deserve a moment's thought, because moving the call could change the order of failures. With an unlisted code and a null provider, the present code throws NotImplementedException, and it still does, because the null check on the function comes before the provider is used. With a listed code and a null provider, the failure still comes from calling GetViewModel on null, only now inside the function. The functions capture nothing and take the provider as their argument, so nothing from one call lingers into the next.

The public signature stays as it is, so existing callers should need no change. The opening comment does need attention: it tells callers they must pass one of the listed codes, which stops being the whole story once they can check first. The remarks by the example and the default branch also have to describe a function being chosen, with the exception raised in the public method. No new import is needed, since Func lives in System, which NotImplementedException already relies on.

A test should run over every CodeType value with a fake provider and pin the agreement: where the query says true, the existing method makes exactly one request and returns what the provider gave; where it says false, the method throws NotImplementedException and the provider sees no request. I would also check each of the eight codes against its expected view model type, because a swapped pair would pass the agreement test. The query itself needs no provider in the test, which is itself part of what is wanted.

@@ -1,9 +1,9 @@
 /*
  * Chooses the project settings form view model for a steel design code. The caller passes the code
  * and a shared settings provider. The switch maps each of eight supported codes to its own view
- * model type and asks the provider for an instance, which is returned as a WindowBaseViewModel
- * without further change. Any other code ends in an exception, so callers must pass one of the
- * listed codes.
+ * model type, and the provider is asked for an instance, which is returned as a WindowBaseViewModel
+ * without further change. Any other code ends in an exception; HasProjectSettingsWindow tells
+ * callers beforehand whether a code is supported.
  */
 using SyneLin.WsLibCssService;
 using PrideZa.ConnectionSharedSettings.UI.ViewModels;
@@ -16,47 +16,57 @@
     public static class SteelSettingsUIHelper
     {
         /// <summary>
+        /// Tells whether the code has a project settings form, without requesting a view model
+        /// </summary>
+        /// <param name="code"></param>
+        public static bool HasProjectSettingsWindow(CodeType code)
+        {
+            return FindViewModelFactory(code) != null;
+        }
+
+        /// <summary>
         /// Temporary solution for show form with properties
         /// </summary>
         /// <param name="code"></param>
         public static WindowBaseViewModel GetProjectSettingsWindowViewModel(CodeType code, ISharedSettingsUIProvider sharedSettingsProvider)
         {
-            WindowBaseViewModel view;
+            var createViewModel = FindViewModelFactory(code);
+            // The NotImplementedException propagates to the caller and no view model is requested.
+            if (createViewModel == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return createViewModel(sharedSettingsProvider);
+        }
+
+        // The single list of codes that have a form; null means that the code has none.
+        private static Func<ISharedSettingsUIProvider, WindowBaseViewModel> FindViewModelFactory(CodeType code)
+        {
             // Example: CodeType.AISC360_16 takes the second case and yields the provider's
-            // SteelUSSettingsFormViewModel.
+            // SteelUSSettingsFormViewModel once the returned function is called.
             switch (code)
             {
                 case CodeType.CSN_EN:
-                    view = sharedSettingsProvider.GetViewModel<SteelENSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelENSettingsFormViewModel>();
                 case CodeType.AISC360_16:
-                    view = sharedSettingsProvider.GetViewModel<SteelUSSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelUSSettingsFormViewModel>();
                 case CodeType.CSA_S16_14:
-                    view = sharedSettingsProvider.GetViewModel<SteelCANSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelCANSettingsFormViewModel>();
                 case CodeType.AS_4100_98:
-                    view = sharedSettingsProvider.GetViewModel<SteelAUSSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelAUSSettingsFormViewModel>();
                 case CodeType.IS_800_2007:
-                    view = sharedSettingsProvider.GetViewModel<SteelINDSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelINDSettingsFormViewModel>();
                 case CodeType.HKBD_133_2004:
-                    view = sharedSettingsProvider.GetViewModel<SteelHKGSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelHKGSettingsFormViewModel>();
                 case CodeType.GB_50017_2017:
-                    view = sharedSettingsProvider.GetViewModel<SteelCHNSettingsFormViewModel>();
-                    break;
+                    return provider => provider.GetViewModel<SteelCHNSettingsFormViewModel>();
                 case CodeType.SP_16_13330_2011:
-                    view = sharedSettingsProvider.GetViewModel<SteelRUSettingsFormViewModel>();
-                    break;
-                // Reached for every CodeType value not listed above; the NotImplementedException
-                // propagates to the caller and no view model is requested.
+                    return provider => provider.GetViewModel<SteelRUSettingsFormViewModel>();
+                // Reached for every CodeType value not listed above.
                 default:
-                    throw new NotImplementedException();
+                    return null;
             }
-
-            return view;
         }
     }
 }
